A new service order has to be put together field by field by whoever opens it. The order web control sets the attendance, company, operation, state, full timestamp, date and time in separate statements, and reads the clock three times. Around midnight the date and time columns can then disagree with the timestamp, and a forgotten field goes unnoticed until later.

Let an order be opened in one step from its attendance, operation and a single moment, with pre-sale and cash register opening optional. The moment of an existing order should be settable consistently too. Existing assignments must keep working, and nothing should be saved implicitly.

The class today is a mapping and little else: its own header says that the only logic is the subquery builder for PrimeiroAnexo. Everything that makes an order a properly opened order therefore lives with whoever creates it. The web control for attendance operations creates an empty instance and then assigns Atendimento, Empresa, Operacao, Estado, DataHora, Data, Hora, PreVendaOrigem and RegistradoraAbertura one after another.

The clearest weakness is in the moment. The comment above DataHora says that it keeps its time part while Data and Hora hold the date and the time in separate columns. Those are three representations of one instant, yet nothing ties them together. The control takes DateTime.Now for the first, DateTime.Now.Date for the second and DateTime.Now.TimeOfDay for the third, so the clock is read three times.

Take a concrete case. The first read falls at 23:59:59.999 on 31 March 2024, and so does the second, but the third falls just after midnight. DataHora then holds 31 March at 23:59:59.999, Data holds 31 March, and Hora holds roughly 00:00:00. Data and Hora together point to the very start of 31 March, almost a full day before the timestamp on the same row. If the second read also lands after midnight, Data says 1 April while DataHora still says 31 March. The window is small, but a report that filters by Data would probably put such an order on the wrong day.

With a single DateTime passed in, the same case has only one answer. For 31 March 2024 at 23:59:59.999, DataHora receives that value, Data receives its Date part, 31 March at midnight, and Hora receives its TimeOfDay, 23:59:59.999. Data plus Hora gives DataHora back exactly, whatever the clock does in the meantime. That is the property I want to guarantee, and it only needs Date and TimeOfDay from the standard library.

The second gap is quieter. Atendimento is mapped with IsNullable = false, but an instance can be built without it and nothing objects at that point. Likewise an order that only gets DataHora keeps the default values in Data and Hora. A static method, Abrir, that requires the attendance, the operation and the moment as parameters makes the compiler ask for them, which is better than relying on each new caller to remember the list.

I could have made the DataHora setter fill Data and Hora as a side effect, which would not even fix the control without touching it, since it assigns Data and Hora from its own clock reads after DataHora. I reject that. The data framework probably assigns mapped properties one by one when it loads a row, in an order I would have to check, and a setter that writes to its neighbours could overwrite values just read from the table. It would also change what a plain assignment does for existing callers. An explicit method, DefinirDataHora, leaves the setters as simple as they are.

A constructor with parameters is the other obvious shape. It would force me to declare a parameterless one as well, because both the subquery builder and the control create instances without arguments, and the framework probably does the same. A static method with a name that says what it does avoids that and reads better where it is called. I also keep the new members as methods rather than properties, so there is no question about whether the mapping layer tries to treat them as columns.

For the company, Abrir takes atendimento.Empresa, which is exactly what the control assigns today. Asking for it as a separate parameter would only add a way to pass a company that does not match the attendance. The operation comes from outside, since generating it belongs to the business layer. I do not compare the operation's company with the attendance's here: whether a freshly generated operation always has its company filled in would have to be checked first, and a wrong refusal would be worse than the present behaviour.

The state is set to OrdemServicoEstadoEnum.Aberto, the value the control already uses for a new order. PreVendaOrigem and RegistradoraAbertura are both mapped with IsNullable = true, so they become optional parameters defaulting to null. An order opened directly simply leaves them out, and one that comes from a pre-sale names it.

DefinirDataHora is public rather than a private helper, because correcting the moment of an existing order carries the same risk as opening one. It touches only the three date members, so a correction does not reopen an order that has moved on to another state. Neither method saves anything: the caller still persists the operation and the order, and still sets the operation's description, as the control does now. I state the saving part in the comment on Abrir because a name like that could suggest otherwise.

No column, attribute or existing signature changes, so the stored data and the control's statements keep their meaning, and the control can move to the new method later. The header sentence about the only logic does become false, so I reword it. I also note beside DataHora, Estado, PreVendaOrigem and RegistradoraAbertura how opening an order fills each of them, since that is where someone reading the mapping will wonder about it.

A test should open an order with a fixed moment just before midnight and check that DataHora equals it, that Data plus Hora equals DataHora, and that the state is Aberto. It should confirm that Empresa is the attendance's own company, that the attendance and operation are the instances passed in, and that the two optional references are null when omitted and kept when given. A last case should give an order another state, call DefinirDataHora with exactly midnight, and expect Hora to be zero and the state untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps a service order to the TbOpr_OrdemServico table through attributes, with references to
  * EmpresaVO, OperacaoVO, AtendimentoVO, an origin PreVendaVO, a NotaFiscalPropriaVO and a
- * RegistradoraAberturaVO. Most members are plain mapped properties. The only logic is
- * PrimeiroAnexoQuery, which the PrimeiroAnexo column names as its subquery builder, so that column
- * is filled from ArquivoOperacaoVO rows tied to the same operation and company.
+ * RegistradoraAberturaVO. Most members are plain mapped properties. PrimeiroAnexoQuery is named by
+ * the PrimeiroAnexo column as its subquery builder, so that column is filled from ArquivoOperacaoVO
+ * rows tied to the same operation and company. Abrir builds a newly opened order in one step, and
+ * DefinirDataHora fills the three date and time columns from a single moment.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -42,7 +43,9 @@
 
     /// <summary>
     /// DataHora keeps its time part (IsOnlyDatePart = false), while Data and Hora hold the date and
-    /// the time in separate indexed columns.
+    /// the time in separate indexed columns. The three setters are independent of each other, so
+    /// assigning one does not update the others; use DefinirDataHora to fill all three from the
+    /// same moment.
     /// </summary>
     [Index]
     [Column(Name = "DataHora", Header = "DataHora", Description = "Data / Hora da Ordem de Serviço", IsNullable = true,
@@ -61,10 +64,16 @@
         IsNullable = false)]
     public AtendimentoVO Atendimento { get; set; }
 
+    /// <summary>
+    /// Abrir starts an order as Aberto; DefinirDataHora never changes the state.
+    /// </summary>
     [Index]
     [Column(Name = "Estado", Header = "Estado", Description = "Estado da Ordem de Serviço")]
     public OrdemServicoEstadoEnum Estado { get; set; }
 
+    /// <summary>
+    /// Optional when opening an order: stays null unless a pre-sale is given to Abrir.
+    /// </summary>
     [BelongsTo(Name = "cPreVendaOrigem", ForeignKey = "cPreVenda",
         Description = "Código da Pré-Venda de Origem", IsNullable = true)]
     public PreVendaVO PreVendaOrigem { get; set; }
@@ -77,6 +86,9 @@
         IsNullable = true)]
     public NotaFiscalPropriaVO NotaFiscalPropria { get; set; }
     
+    /// <summary>
+    /// Optional when opening an order: stays null unless a register opening is given to Abrir.
+    /// </summary>
     [BelongsTo(Name = "cRegistradoraAbertura", ForeignKey = "cRegistradoraAbertura", Description = "Código da Registradora Abertura",
         IsNullable = true)]
     public RegistradoraAberturaVO RegistradoraAbertura { get; set; }
@@ -118,4 +130,45 @@
     }
 
     #endregion
+
+    #region Abertura
+
+    /// <summary>
+    /// Builds a service order in the Aberto state for an attendance. Nothing is saved here: the
+    /// caller still persists the operation and the order.
+    /// </summary>
+    /// <param name="atendimento">Attendance of the order; its Empresa becomes the order's Empresa.</param>
+    /// <param name="operacao">Operation already generated for the order.</param>
+    /// <param name="dataHora">Moment of opening, used for DataHora, Data and Hora.</param>
+    /// <param name="preVendaOrigem">Pre-sale the order comes from, if any.</param>
+    /// <param name="registradoraAbertura">Register opening the order is tied to, if any.</param>
+    public static OrdemServicoVO Abrir(AtendimentoVO atendimento, OperacaoVO operacao, DateTime dataHora,
+        PreVendaVO preVendaOrigem = null, RegistradoraAberturaVO registradoraAbertura = null)
+    {
+        var ordemServico = new OrdemServicoVO
+        {
+            Empresa = atendimento.Empresa,
+            Operacao = operacao,
+            Atendimento = atendimento,
+            Estado = OrdemServicoEstadoEnum.Aberto,
+            PreVendaOrigem = preVendaOrigem,
+            RegistradoraAbertura = registradoraAbertura
+        };
+        ordemServico.DefinirDataHora(dataHora);
+        return ordemServico;
+    }
+
+    /// <summary>
+    /// Fills DataHora, Data and Hora from one moment, so that Data plus Hora always equals
+    /// DataHora. For example, 31/03/2024 23:59:59 gives Data 31/03/2024 and Hora 23:59:59.
+    /// </summary>
+    /// <param name="dataHora">Moment to record in the three columns.</param>
+    public void DefinirDataHora(DateTime dataHora)
+    {
+        DataHora = dataHora;
+        Data = dataHora.Date;
+        Hora = dataHora.TimeOfDay;
+    }
+
+    #endregion
 }
